The results of the server-side batch jobs do not say how the batch went as a whole. An export result only tells whether anything succeeded, so a run where one document failed looks the same as a clean one. Document import and TMX import results offer nothing but the raw array. Clients should be able to read from each of the three results how many items succeeded and failed, and whether the batch was empty, clean, mixed or a complete failure. Exports should also report how many documents carry warnings. Existing members and the transferred data must stay as they are.

The only batch-level answer that exists today is HasAnySuccess on DocumentExportResults, and it is defined as DownloadFileId != Guid.Empty. That tells a client whether there is something to download. It does not tell whether every requested document made it into the download, which is the question a user asks right after an export of several files.

DocumentImportResults has even less, because it carries only the ImportResults array. TmxIntoTMImportResult likewise carries only Reports, and there each report signals failure through a non-null Error. So every client that wants a sentence such as "some files failed" has to loop over the array itself and has to know which convention applies, a Success flag or an Error reference.

Take an export of three documents where two items have Success set to true, one has it set to false, and DownloadFileId is a real GUID. HasAnySuccess gives true, exactly as it does when all three succeed. With the new members the same object gives a SuccessCount of 2, a FailureCount of 1 and an Outcome of PartlySucceeded, while a clean run gives 3, 0 and AllSucceeded.

For the TMX side, take two reports that both hold an exception in Error. At present the result object says nothing about this beyond the two reports. Afterwards SuccessCount is 0, FailureCount is 2 and Outcome is AllFailed. If only one of the two reports has an Error, Outcome becomes PartlySucceeded.

I want one shared vocabulary for the three results, so I introduce a BatchOutcome enum with four values and a small internal helper that derives the value from two counts. The alternative is to copy the pattern of HasAnySuccess and add booleans such as "has any failure" to each class. Two booleans can express the same four states, but each client then has to combine them correctly, and the empty batch is the combination that is easily forgotten. With the enum, that case has its own name, NothingProcessed.

The counts stay public next to Outcome, because a message to the user usually needs the numbers and not only the category. They also keep the derivation simple: FromCounts looks at nothing but the two integers, so the rule for a mixed batch exists once and cannot drift apart between export, document import and TMX import.

All new members are get-only computed properties. These classes are marked Serializable and travel between server and client, and field-based serialization ignores a computed property, so the transferred data does not change. A stored outcome field would be worse in two ways: it would alter the serialized shape, and it would be missing whenever an older server sends the result. Computing it on the receiving side works with whatever array arrives. The export converter also copies DownloadFileId and ExportResults by name, so it is unaffected by additional computed members.

Null arrays need a decision. TmxIntoTMImportResult has a parameterless constructor for the serializer, and it leaves Reports null. ExportResults and ImportResults are plain public fields that nothing forces anyone to set. I treat a null array like an empty one, so both counts are 0 and Outcome is NothingProcessed. Throwing from a property that only summarizes would be unhelpful, and reporting AllSucceeded for no items would be misleading.

Warnings are a separate dimension from success. The Warnings array on an export item is an OptionalField, so it can be null when the sender does not know it, and an empty array means the same to a reader. I therefore add HasWarnings on the item, which is true only for a non-null array with at least one entry, and WarningCount on the export result, which counts documents and not individual messages. A document that is exported with two warnings still counts as a success and adds 1 to WarningCount, so warnings never push Outcome towards failure. The other two results get no such count, since my concern there is only success and failure.

For the TMX reports I add a Success property defined as Error == null. It gives them the same reading as the document items and keeps the null check in one place. A report built through the parameterless constructor has a null Error and therefore reads as successful. That follows from the existing meaning of Error, which is documented as the exception if there was any problem, and such an instance should only exist briefly during deserialization.

I leave HasAnySuccess exactly as it is. It depends on DownloadFileId, whereas the new counts depend on the Success flags, and the two could disagree if the items succeed but no download file is produced. Redefining it through SuccessCount would make clients try to download a file that does not exist. The comment on the new SuccessCount says where the number comes from, so that the two are not confused. Clients that download should keep asking HasAnySuccess, and clients that report should use Outcome.

A test should pin down the four outcomes for each of the three results: a null or empty array, all items successful, a mix, and all items failed. For exports it should also cover Warnings being null, empty and filled, with WarningCount counting a document with several messages once. One more case should build an export result with successful items and an empty DownloadFileId, and check that HasAnySuccess is still false while SuccessCount is positive. A round trip through the existing serialization, comparing the counts before and after, would confirm that they are derived from the transferred items alone.

@@ -478,6 +478,36 @@
         }
     }
 
+    /// <summary>Tells how a server-side job that processes several items went as a whole.</summary>
+    public enum BatchOutcome
+    {
+        /// <summary>There was no item to process.</summary>
+        NothingProcessed,
+
+        /// <summary>Every item was processed successfully.</summary>
+        AllSucceeded,
+
+        /// <summary>At least one item succeeded and at least one failed.</summary>
+        PartlySucceeded,
+
+        /// <summary>There were items, but none of them succeeded.</summary>
+        AllFailed,
+    }
+
+    /// <summary>Derives the <see cref="BatchOutcome"/> for the different job results.</summary>
+    internal static class BatchOutcomeHelper
+    {
+        /// <summary>Returns the outcome that belongs to the given number of succeeded and failed items.</summary>
+        public static BatchOutcome FromCounts(int successCount, int failureCount)
+        {
+            if (successCount == 0 && failureCount == 0) return BatchOutcome.NothingProcessed;
+            if (failureCount == 0) return BatchOutcome.AllSucceeded;
+            if (successCount == 0) return BatchOutcome.AllFailed;
+
+            return BatchOutcome.PartlySucceeded;
+        }
+    }
+
     /// <summary>Holds the result for a server-side document export job.</summary>
     [Serializable]
     [JobResultType]
@@ -492,6 +522,19 @@
 
         /// <summary>True if there is at least one export that was a success.</summary>
         public bool HasAnySuccess => DownloadFileId != Guid.Empty;
+
+        /// <summary>Number of documents exported successfully, based on the items of 'ExportResults'
+        /// and not on 'DownloadFileId'.</summary>
+        public int SuccessCount => ExportResults?.Count(r => r.Success) ?? 0;
+
+        /// <summary>Number of documents that could not be exported.</summary>
+        public int FailureCount => ExportResults?.Count(r => !r.Success) ?? 0;
+
+        /// <summary>Number of documents (not messages) that have at least one warning.</summary>
+        public int WarningCount => ExportResults?.Count(r => r.HasWarnings) ?? 0;
+
+        /// <summary>Tells how the export went as a whole. Warnings do not count as failures.</summary>
+        public BatchOutcome Outcome => BatchOutcomeHelper.FromCounts(SuccessCount, FailureCount);
     }
 
     /// <summary>Represents an export results for one single document.</summary>
@@ -513,6 +556,9 @@
         /// <summary>Might hold soft errors in string format, like errors we found at pretranslation.</summary>
         [field: OptionalField]
         public string[] Warnings;
+
+        /// <summary>True if there is at least one warning for the document.</summary>
+        public bool HasWarnings => Warnings != null && Warnings.Length > 0;
     }
     #endregion
     // **********************************************************************************************
@@ -642,6 +688,15 @@
     {
         /// <summary>Port-to-port a corresponding import result for every file from the import params.</summary>
         public ServerDocumentImportResult[] ImportResults;
+
+        /// <summary>Number of files imported successfully.</summary>
+        public int SuccessCount => ImportResults?.Count(r => r.Success) ?? 0;
+
+        /// <summary>Number of files that could not be imported.</summary>
+        public int FailureCount => ImportResults?.Count(r => !r.Success) ?? 0;
+
+        /// <summary>Tells how the import went as a whole.</summary>
+        public BatchOutcome Outcome => BatchOutcomeHelper.FromCounts(SuccessCount, FailureCount);
     }
 
     /// <summary>Results for a specific document importing/reimporting/updating.</summary>
@@ -766,6 +821,15 @@
         /// <summary>The list of import reports that are the actual results, one report by input TmxFileItem texts.</summary>
         public readonly TmxIntoTMImportReport[] Reports;
 
+        /// <summary>Number of TMX files imported without an error.</summary>
+        public int SuccessCount => Reports?.Count(r => r.Success) ?? 0;
+
+        /// <summary>Number of TMX files whose import ended with an error.</summary>
+        public int FailureCount => Reports?.Count(r => !r.Success) ?? 0;
+
+        /// <summary>Tells how the TMX import went as a whole.</summary>
+        public BatchOutcome Outcome => BatchOutcomeHelper.FromCounts(SuccessCount, FailureCount);
+
         /// <summary>Needed by the serializer preparse.</summary>
         public TmxIntoTMImportResult() { }
         public TmxIntoTMImportResult(TmxIntoTMImportReport[] reports)
@@ -786,6 +850,9 @@
 
         /// <summary>The exception if there was any problem with the import.</summary>
         public readonly Exception Error;
+
+        /// <summary>True if the TMX file was imported without an error.</summary>
+        public bool Success => Error == null;
 
         /// <summary>Needed by the serializer preparse.</summary>
         public TmxIntoTMImportReport() { }
